The public Home tests each drive a flow with exactly one record: one customer signs up, one customer logs in, one feedback message is sent, one room type is shared. With only one record present, several faults would still pass. Login could accept any stored password. Sign-up could overwrite the previous customer. The name check might not depend on the table at all. The room-type list could show only one type. The tests should also run each flow with a second, different record next to the first, so that each customer, message and room type is shown to be handled separately.

Every test in this class builds a single record and then checks it. The sign-up test posts one customer and counts one matching row. The name-check test stores one name, then asks about that name and about a fresh one. The login test creates one customer with password "pw". The feedback test posts one message. The room-type test adds two hotels that share one type. Each check is correct, but none of them asks whether the application can tell two records apart, and for a site that stores customers, feedback and hotels, that is the next thing worth pinning down.

Here is what passes today and should not. LogInNeedsTheRightPassword tries "wrong" against the customer and an unknown name against "pw". Suppose LoginValidate matched any customer whose password equals the one posted. Both asserts would still redirect to /Home/Login, because no stored customer has "wrong" and the unknown name fails on its own. A second customer with a different password, "pw2", exposes that fault. Logging in as the first name with "pw2" must redirect to /Home/Login, and logging in as the second name with "pw" must too. After that, the second name with "pw2" on its own fresh client must redirect to /Customer/Booking.

Sign-up has the same gap. The test counts one row for the name with Password 'pw'. That count does not show the row was added instead of written over an older one. So I sign up a second customer with Site.Unique("sign") on a separate client, email "f@x" and password "pw2". It must redirect to /Customer/Booking and reach the booking page with status OK. Then both counts must be 1: the new name with 'pw2', and the first name still with 'pw'. I use a separate client so the first client's session and its admin redirect stay exactly as they are. I keep each Site.Scalar call to a single $0 parameter, the same way the file already calls it, and put the passwords in the SQL text as the existing query does.

For the name check, the test only asks about the name after sign-up. A CheckUser that treated every name with a certain prefix as taken would pass. Asking about the same name before the SaveInDB post, and expecting "true", shows the answer comes from the stored customers. The name goes from "true" to "\"UserName Alreaddy Exists\"" only because of the sign-up in between. The existing assertions after the post stay as they are.

Feedback gets a second message from another client, with name "m" and email "f@x". It must also redirect to "/". Afterwards the count for the new message and the count for the first message must both be exactly 1. That shows the second post adds its own row and does not replace or duplicate the first. I use distinct messages rather than posting one message twice. Whether a repeated message should make two rows is a product question, not something this test should decide.

The room-type test checks that a type shared by hotels "a" and "b" appears once. A page that listed only the first type it found, or nothing beyond one entry, would also pass. I add hotel "c" in "z" with its own type from Site.Unique("single"). Both types must then appear exactly once, each as its own <li> item. The existing IndexOf/LastIndexOf comparison plus Contains covers each one, as the comment above already explains for the shared type. I use a different prefix for the second type. That way the shared type's value cannot sit inside the new one's value and confuse the IndexOf comparison, provided Unique appends a suffix to its prefix, which it probably does.

Take one example. Today, with the first customer named N1 and password "pw", a LoginValidate that compared only passwords across all customers gives "/Home/Login" for ("name", N1, "Password", "wrong") and "/Customer/Booking" for ("name", N1, "Password", "pw"). That matches the test. Under the new lines, N2 exists with "pw2", so ("name", N1, "Password", "pw2") would wrongly give "/Customer/Booking" and fail the new assert. The correct implementation gives "/Home/Login". Take another. With the shared type T and the single type S, a page that wrote only "<li>T</li>" passes now but fails Assert.Contains for "<li>S</li>".

The failed login attempts all run on the same client before the successful one. So the final "/Customer/Booking" redirect and the OK on Customer/Booking still show that a correct login works after earlier failures, as today. The second customer's successful login goes on a new client, so it does not change the state the original asserts rely on. I update the comment above the failure asserts to say that another customer's password is rejected as well.

The file header describes what the class checks. Once each flow also runs with a second record, the header should say so, so I add a sentence there. The sentence about sign-up not giving an admin session stays true and stays. No existing assertion is loosened or removed. Every new check is an extra Assert.Equal or Assert.Contains next to the old ones, using only site.Client, Post, Get, Location, Text, StatusCode, Site.Unique, Site.Scalar and Site.AddHotel as the file already uses them.

One thing remains that depends on the running site. The hotel names "c" and "z" are, like "a" and "b", probably not required to be unique by AddHotel, since the existing test reuses fixed names on every run. If they were, the existing test would already clash.

@@ -1,8 +1,9 @@
 /*
  * Checks the public Home pages over HTTP: the information pages render, sign-up stores a customer
  * and logs them in, the name check works, customer login works, feedback is stored, and the
- * room-type list shows each type once. Sign-up gives only a customer session, so the admin
- * dashboard still redirects to /Admin.
+ * room-type list shows each type once. Each flow also runs with a second record beside the
+ * first, so one customer, message or room type cannot stand in for another. Sign-up gives only
+ * a customer session, so the admin dashboard still redirects to /Admin.
  */
 using System.Net;
 using Xunit;
@@ -37,6 +38,14 @@
             Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Customers WHERE Name = $0 AND Password = 'pw'", name));
             Assert.Equal(HttpStatusCode.OK, client.Get("Customer/Booking").StatusCode);
             Assert.Equal("/Admin", client.Get("Admin/loggedin").Location());
+            // A second customer signed up on another client is stored as its own row and neither
+            // replaces nor duplicates the first.
+            string other = Site.Unique("sign");
+            var second = site.Client();
+            Assert.Equal("/Customer/Booking", second.Post("Home/SaveInDB", ("Name", other), ("Email", "f@x"), ("Password", "pw2")).Location());
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Customers WHERE Name = $0 AND Password = 'pw2'", other));
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Customers WHERE Name = $0 AND Password = 'pw'", name));
+            Assert.Equal(HttpStatusCode.OK, second.Get("Customer/Booking").StatusCode);
         }
 
         [Fact]
@@ -44,6 +53,9 @@
         {
             var client = site.Client();
             string name = Site.Unique("taken");
+            // The name is free until the customer is stored, so the answer comes from the stored
+            // customers and not from the shape of the name.
+            Assert.Equal("true", client.Get("Home/CheckUser?Name=" + name).Text());
             client.Post("Home/SaveInDB", ("Name", name), ("Email", "e@x"), ("Password", "pw"));
             // A taken name returns the message as a JSON string, quotes included, and a free name
             // returns JSON true.
@@ -58,10 +70,18 @@
             // The customer is created on a separate client, so this client starts logged out; the
             // login form's field is a lowercase name.
             site.Client().Post("Home/SaveInDB", ("Name", name), ("Email", "e@x"), ("Password", "pw"));
+            // A second customer with another password: each password opens only its own account.
+            string other = Site.Unique("login");
+            site.Client().Post("Home/SaveInDB", ("Name", other), ("Email", "f@x"), ("Password", "pw2"));
             var client = site.Client();
-            // A wrong password and an unknown name both redirect back to /Home/Login.
+            // A wrong password, an unknown name and another customer's password all redirect back
+            // to /Home/Login.
             Assert.Equal("/Home/Login", client.Post("Home/LoginValidate", ("name", name), ("Password", "wrong")).Location());
             Assert.Equal("/Home/Login", client.Post("Home/LoginValidate", ("name", Site.Unique("nobody")), ("Password", "pw")).Location());
+            Assert.Equal("/Home/Login", client.Post("Home/LoginValidate", ("name", name), ("Password", "pw2")).Location());
+            Assert.Equal("/Home/Login", client.Post("Home/LoginValidate", ("name", other), ("Password", "pw")).Location());
+            var otherClient = site.Client();
+            Assert.Equal("/Customer/Booking", otherClient.Post("Home/LoginValidate", ("name", other), ("Password", "pw2")).Location());
             Assert.Equal("/Customer/Booking", client.Post("Home/LoginValidate", ("name", name), ("Password", "pw")).Location());
             Assert.Equal(HttpStatusCode.OK, client.Get("Customer/Booking").StatusCode);
         }
@@ -71,6 +91,11 @@
         {
             string message = Site.Unique("hello");
             Assert.Equal("/", site.Client().Post("Home/Feedback", ("Name", "n"), ("Email", "e@x"), ("Message", message)).Location());
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Feedbacks WHERE Message = $0", message));
+            // A second message is stored as its own row beside the first.
+            string other = Site.Unique("hello");
+            Assert.Equal("/", site.Client().Post("Home/Feedback", ("Name", "m"), ("Email", "f@x"), ("Message", other)).Location());
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Feedbacks WHERE Message = $0", other));
             Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Feedbacks WHERE Message = $0", message));
         }
 
@@ -82,9 +107,15 @@
             // only once in the page, and the Contains check rules out both values being -1.
             Site.AddHotel("a", "x", type, 1, 1);
             Site.AddHotel("b", "y", type, 1, 1);
+            // A third hotel has a type of its own, which gets its own single entry next to the
+            // shared one.
+            string single = Site.Unique("single");
+            Site.AddHotel("c", "z", single, 1, 1);
             string page = site.Client().Get("Home/abc").Text();
             Assert.Equal(page.IndexOf(type), page.LastIndexOf(type));
             Assert.Contains($"<li>{type}</li>", page);
+            Assert.Equal(page.IndexOf(single), page.LastIndexOf(single));
+            Assert.Contains($"<li>{single}</li>", page);
         }
     }
 }
